A replay can only be watched at normal speed or frozen. That makes it hard to study a touchdown or a near miss, and slow to get through a long quiet stretch. Let a level's replay run at a few fixed speeds, slower and faster than normal, and let other code read the current speed and step it up or down. Pausing and resuming, or rewinding to the start, must keep the chosen speed, and changing it while paused must not start playback. Replays still begin at normal speed, and live flight must not be affected.

Playback has exactly two states today. Starting a replay writes 1 to Time.timeScale, PlayPauseReplay flips between 0 and 1, and InitReplay freezes time at 0 until one of those two runs. No value between or above these is ever written, so a viewer who wants a slow look at the last second before touchdown has nothing to ask for. The recording holds the detail; only the rate at which it is shown is fixed.

Writing another value to Time.timeScale from outside does not work either, because of how PlayPauseReplay decides what state it is in. It tests for Time.timeScale == 1f and treats everything else as paused. At a scale of 0.5 a press meant to pause takes the else branch, sets the scale to 1 and tells the aircraft that the pause is over. The viewer gets a speed-up instead of a freeze. The speed therefore has to be something this class knows about.

There are two ways to vary the rate. One is to multiply the amount by which replayTime advances, the other is to keep using Time.timeScale. I prefer the time scale. FixedUpdate drives replayTime, and under a smaller scale Unity simply runs fewer fixed steps per real second, so frameSpan keeps its meaning. Anything else that runs on scaled time, probably including the replay weather, slows down along with the aircraft. Multiplying replayTime would leave those effects at full speed around a slow aircraft, and at high factors a single step could cover more than one frameSpan.

I keep a short ordered table of speeds, 0.25, 0.5, 1 and 2, and an index that starts at the entry for 1. A free float would accept zero or negative values, and zero is already the paused state, so it would need its own validation. With a table every selectable speed is positive, which is what lets the pause test become Time.timeScale > 0f. The property ReplaySpeed reports the chosen entry, and ChangeReplaySpeed moves the index by a signed number of steps, clamped to the ends. I clamp rather than wrap because jumping from double speed to quarter speed on a "faster" press would be surprising.

Changing speed has to respect the current state. If a replay is running, the new scale applies at once. If it is paused, only the index moves, so the picture stays frozen and the next resume uses the new speed. Outside a replay Time.timeScale is left alone, so live flight cannot be slowed through this method; the choice is merely remembered for the next replay of that level object.

Some values make this concrete. With a replay running at 1, ChangeReplaySpeed(-1) moves the index from 2 to 1 and sets the scale to 0.5. PlayPauseReplay then sees 0.5 > 0 and writes 0, and a second press writes 0.5 again. Under the present equality test the first of those presses, at the same scale of 0.5, would have written 1. A further ChangeReplaySpeed(-5) clamps to index 0, which is 0.25, and 0.0334 seconds of replay time then takes about 0.134 real seconds.

Someone who never touches the speed sees what they see now. The index stays at 2, ReplaySpeed is 1, and both places that wrote 1 still write 1. For scales of 0 and 1 the tests == 1f and > 0f also give the same answer. Rewinding goes through InitReplay, which still sets the scale to 0 and does not touch the index, so the chosen speed survives it. The comment there says time is set back to 1, which stops being true, as does the one describing the running state in PlayPauseReplay, so both need new wording.

Slow motion does not invent detail. Frames are recorded roughly 30 per second, so at quarter speed each recorded pose stays up about four times as long, and movement will probably look stepped unless the replay objects smooth it themselves. Going below a quarter would make that worse, which is why the table stops there. At double speed the fixed steps come twice as often in real time, which costs more work but skips no frames.

The carrier, challenge, free flight and mission levels all derive from this class, so they gain the option without changes of their own. The replay menu computes its progress as replayIndex over ReplayFrameCount, and neither depends on the speed. Two things outside still need checking: that whatever leaves the replay sets the time scale for itself, as it probably must already because a replay can be left while paused, and that no other code tests the scale for exactly 1 during a replay.

A test should pin down the default of 1, the clamping at both ends, and a pause and resume at 0.5 that goes to 0 and back to 0.5 with the matching pause notifications. It should also show that a change while paused leaves the scale at 0 until resume, and that a change outside a replay leaves it alone.

@@ -4,7 +4,9 @@
  * rolling buffer of up to 2700 frames. During replay, FixedUpdate advances replayTime and applies
  * the frame at replayIndex to each object, rewinding through InitReplay at the end. InitReplay has
  * to run first, because it picks the start frame, pauses time, swaps weather for replay versions
- * and gathers the ReplayCamera list used by the camera methods.
+ * and gathers the ReplayCamera list used by the camera methods. The playback speed is applied
+ * through Time.timeScale, so slow motion and fast forward show the same frames in the same order
+ * and only change how long each one lasts in real time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,29 @@
 	/// </summary>
 	protected float frameSpan = 0.0334f;
 
+	/// <summary>
+	/// Selectable playback speeds, slowest first. Every entry has to be above 0, because a
+	/// timeScale of 0 means the replay is paused.
+	/// </summary>
+	protected static readonly float[] replaySpeeds = new float[] { 0.25f, 0.5f, 1f, 2f };
+
+	/// <summary>
+	/// Index into replaySpeeds. It starts at normal speed and is kept across pauses and rewinds.
+	/// </summary>
+	protected int replaySpeedIndex = 2;
+
 	protected List<ReplayFrame> replayFrames = new List<ReplayFrame>();
+
+	/// <summary>
+	/// The chosen playback speed, where 1 is normal. It keeps its value while the replay is paused.
+	/// </summary>
+	public float ReplaySpeed
+	{
+		get
+		{
+			return Level_Replay.replaySpeeds[this.replaySpeedIndex];
+		}
+	}
 
 	public int ReplayFrameCount
 	{
@@ -151,7 +175,7 @@
 			UnityEngine.Object.Instantiate(Resources.Load("Scene/StormReplay"));
 		}
 		// Time is frozen here even when there are no frames. StartReplay or PlayPauseReplay sets
-		// it back to 1.
+		// it to ReplaySpeed, which a rewind leaves as it was.
 		Time.timeScale = 0f;
 		if (this.replayFrames.Count == 0)
 		{
@@ -228,7 +252,22 @@
 			return;
 		}
 		this.ActiveAircraft.ReplayPauseChanged(false);
-		Time.timeScale = 1f;
+		Time.timeScale = this.ReplaySpeed;
+	}
+
+	/// <summary>
+	/// Moves the playback speed by the given number of steps, positive for faster and negative
+	/// for slower, stopping at the fastest and slowest speeds.
+	/// </summary>
+	public void ChangeReplaySpeed(int steps)
+	{
+		this.replaySpeedIndex = Mathf.Clamp(this.replaySpeedIndex + steps, 0, Level_Replay.replaySpeeds.Length - 1);
+		// Only a running replay takes the new speed at once. A paused one stays frozen and uses
+		// it on resume, and outside a replay the time scale is left alone.
+		if (Master.Replay && Time.timeScale > 0f)
+		{
+			Time.timeScale = this.ReplaySpeed;
+		}
 	}
 
 	public override void PlayPauseReplay()
@@ -237,11 +276,12 @@
 		{
 			return;
 		}
-		// Inside a replay, this toggles between paused (timeScale 0) and running (timeScale 1) and
-		// tells the aircraft which state it is in. Outside a replay it does nothing.
+		// Inside a replay, this toggles between paused (timeScale 0) and running (timeScale at
+		// ReplaySpeed) and tells the aircraft which state it is in. Outside a replay it does
+		// nothing.
 		if (Master.Replay)
 		{
-			if (Time.timeScale == 1f)
+			if (Time.timeScale > 0f)
 			{
 				Time.timeScale = 0f;
 				this.ActiveAircraft.ReplayPauseChanged(true);
@@ -252,7 +292,7 @@
 				{
 					Level.ActiveLevel.InitReplay(0);
 				}
-				Time.timeScale = 1f;
+				Time.timeScale = this.ReplaySpeed;
 				this.ActiveAircraft.ReplayPauseChanged(false);
 			}
 		}
